There is no way to stop a single running interface by its name. An interface ends only when another one is started under the same name, or when everything is shut down at once. It should be possible to end one named interface and leave the others running, and to learn whether anything was running under that name. Starting and replacing interfaces must behave as before.

The logic for stopping one interface already exists, but it is buried in the start path. Once the new plugin has been started, that code checks whether RunningInterfaces contains the name, calls end() on the entry, checks again and removes whatever is left, and then adds the new plugin. The only other bulk route is Dispose, which the main controller calls on the whole manager. So somebody who wants one interface gone has to start a replacement or tear everything down.

I want a public stopInterface(name) that takes locker, looks the entry up, ends it, makes sure the key is gone and returns a bool. The start path should then call it, because two copies of the same end-and-remove sequence would sooner or later drift apart. The alternative is to let callers index RunningInterfaces and call end() themselves. That bypasses locker and throws KeyNotFoundException for a name that isn't there, so I prefer to keep it inside the manager. A name that isn't running is an ordinary situation, for example when the interface has just closed by itself, so false suits it better than an exception.

Take two interfaces running as "web" and "input". Today, the only thing the start path can do for "web" is end the old instance and put a new one in its place. With the new method, stopInterface("web") ends that instance, leaves only "input" in the dictionary and returns true. A second call with "web" finds nothing, ends nothing and returns false. Starting "web" while it is running still starts the new plugin first, then ends the old one, then adds the new one under the key. Starting a name that isn't in use just ignores the false and goes on to the add.

The delicate part is the closed event. Ending a plugin probably raises it, and the Ip_closed handler then probably takes the entry out before end() returns. That explains the second ContainsKey check in the present code. Dictionary.Remove simply returns false for a missing key, so one unconditional Remove covers both the plugin that has already been taken out and the one that never reports its closing. The result has to come from the lookup and not from Remove, otherwise a plugin that cleans up after itself would be reported as not running. Locks in C# are re-entrant on the same thread, so neither the handler nor the start path can block itself on locker.

A test should use one plugin that raises closed from end() and one that doesn't, and expect true and a missing key for both. It should also check that a neighbouring interface is not ended, that an unknown name gives false, and that starting under an occupied name ends the old instance exactly once and leaves the new one registered.

@@ -83,12 +83,7 @@
                 plugin.start();
 
                 //Stop interface if it's already running
-                if (RunningInterfaces.ContainsKey(name))
-                {
-                    RunningInterfaces[name].end();
-                    if (RunningInterfaces.ContainsKey(name))
-                        RunningInterfaces.Remove(name);
-                }
+                stopInterface(name);
 
                 RunningInterfaces.Add(name, plugin);
                 plugin.closed += Ip_closed;
@@ -100,6 +95,29 @@
         {
             lock (locker)
                 RunningInterfaces.Add(name, ip);
+        }
+
+        /// <summary>
+        /// Stops the interface which is running under the given name. All other interfaces keep running.
+        /// </summary>
+        /// <param name="name">The name under which the interface is running.</param>
+        /// <returns>True if an interface was running under the given name, false if there was nothing to stop.</returns>
+        public bool stopInterface(string name)
+        {
+            lock (locker)
+            {
+                InterfacePlugin running = null;
+                if (!RunningInterfaces.TryGetValue(name, out running))
+                {
+                    return false;
+                }
+
+                running.end();
+
+                //The closed event may already have removed the interface, in that case this does nothing
+                RunningInterfaces.Remove(name);
+                return true;
+            }
         }
 
         public void Dispose()
